Loading the event definitions a second time on the same object duplicates every event: items from the earlier load stay in InfoList and the new ones are appended. Events deleted from the ini file, or whose settings changed, therefore linger next to the current ones. Each call to GetAllEventInfo should leave InfoList describing exactly the sections in the file at that moment, in file order, so settings can safely be reloaded. If reading fails partway, InfoList should stay as it was before the call. Lists already handed out should follow the reload, and a first load should give the same result as today.

GetAllEventInfo reads all section names, builds one EventInfoItem per section, fills it with the section's key/value pairs and calls _infoList.Add for it. Nothing in that path removes what an earlier call put there. The summary above the method even admits it: a second call duplicates every item. That comment describes a defect as though it were a contract, and I would rather remove the defect than keep warning about it.

It matters because the form obtains this object through GenericSingleton and then calls GetAllEventInfo on it, so the instance probably lives as long as the program does. Any path that runs the load again works on the list the first load already filled. The form also walks InfoList to add entries to checkedListBoxEvents, so a doubled list would most likely show up as doubled rows.

Take a file with two sections, A and B. The first call leaves A, B. Under the present lines a second call leaves A, B, A, B: four items for two sections. Under the new lines the second call also ends with A, B, because the list is emptied just before the freshly read items go in.

Duplication is the mild case. Suppose that between the two calls B is deleted and C is added. Today the list becomes A, B, A, C, so a deleted event survives and nothing marks it as stale. If only a value in A changes, say support_CEF_format goes from 1 to 0, the list holds both the old A with 1 and the new A with 0. GetSupportedLogTypes returns the names of sections whose flag is set, so the old A still qualifies it. With the new lines the list is A, C in the first case and a single A carrying 0 in the second.

The shortest fix would be to call Clear at the top of the method. I don't want that, because the reads come after it: if GetAllKeyValues or AddCFG throws on some section, the caller has lost a good list and holds a fragment of the new one. Instead I read every section into a local list first and touch _infoList only once all of them are in hand. What remains after the clear is plain adding of items that already exist, which has practically nothing left to fail on.

That ordering also changes the failure case for the better. With sections A, B, C and an exception while reading C, the present loop has already appended A and B when the exception leaves the method. With the new order the exception leaves the method just the same, since I add no catch, but InfoList still holds what it held before the call. On a very first load that means an empty list rather than one containing A and B. A caller could notice this, and I think it is the right outcome, as a partial set of events looks deceptively complete.

Another option is to assign the newly built list to the field. It is tempting because it is a single assignment, but the InfoList getter hands out the field itself, and the form passes that list on to GetAllEventSetting. If the receiver keeps the reference, swapping the field would leave it looking at an abandoned list. Today the same List object serves every load, so I keep that property and refill the object in place. Marking the field readonly states the intent and stops a later change from breaking it by accident.

Skipping sections whose name is already in the list is the third possibility, and it is wrong for reloading. It would stop A from appearing twice, but it would keep the old A with its old values and never drop a deleted B. Merging fresh values into existing items would need to know how AddCFG treats keys it already has, and removed keys would still need handling. Building new items avoids both questions.

To keep the reading phase clearly apart from the replacing phase, I move the per-section work into a private method that takes a section name and returns the filled item. The body is the existing one: the same EventInfoItem constructor, the same GetAllKeyValues call using the item's SectionName, the same two debug messages, the same AddCFG call. GetAllEventInfo then reads as two steps, collect and replace. The order follows subKeys as before, so a first load on an empty list yields the same items in the same sequence.

Some things do change hands on a reload. The EventInfoItem objects are new, so code holding an item from an earlier load keeps an object that is no longer in the list. A dictionary from GetSupportedLogTypes likewise describes the moment it was requested, and I say so in that method's comment. How EventId is assigned in EventInfoItem still has to be checked; if it comes from a running counter, reloaded items would get fresh ids, though the present code would give its appended items new ids as well. Refilling the list while another thread enumerates it is no safer than appending was, and I don't try to solve that here.

If the file exists but has no sections, and GetAllSectionNames yields an empty array, a reload ends with an empty list, which is the honest answer. A missing file is different: there is nothing to replace the items with, so the replacement sits only in the branch that has read the names, and the summary records that the earlier items are kept. The header comment should also say that the load may be repeated, and the sentence about duplicates has to go.

A test should load a file with A and B twice and expect exactly two items in order, then rewrite the file to A and C with a changed value in A and expect those two sections with the new value. It should hold a reference to InfoList taken before the second load and check that it is still the same object with the refreshed contents. A further case makes a section read throw during a reload and checks that the earlier items remain, and a last one removes the file and expects the same.

@@ -1,7 +1,9 @@
 /*
  * Loads every section of events.ini into EventInfoItem objects and groups their names by
  * format-support flags. GetAllEventInfo must run first; until then GetSupportedLogTypes returns
- * both keys with empty lists.
+ * both keys with empty lists. It may run again later to pick up a changed file: each successful
+ * run replaces the items of the run before, so InfoList always matches one single reading of
+ * events.ini.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
         static readonly ILog _log = LogManager.GetLogger(typeof(EventInfoINI));
 
 
-        List<EventInfoItem> _infoList;
+        // Callers keep the reference they get from InfoList, so a reload refills this list and
+        // never swaps it for another one.
+        readonly List<EventInfoItem> _infoList;
         
         public List<EventInfoItem> InfoList { get { return _infoList; } }
         
@@ -30,8 +34,11 @@
         }
 
         /// <summary>
-        /// Each call appends to InfoList without clearing it, so a second call duplicates every
-        /// item.
+        /// Loads all sections of the config file and replaces the content of InfoList with them,
+        /// in file order. Calling it again reloads the file: removed sections disappear and
+        /// changed values are taken over.
+        /// InfoList keeps its previous items when the config file does not exist or when reading
+        /// one of the sections throws.
         /// </summary>
         public void GetAllEventInfo() {
             _log.DebugFormat("==> GetAllEventInfo");
@@ -46,23 +53,18 @@
 
                 _log.InfoFormat("{0} events loaded.", sectionCount);
 
-                // Every key/value pair of the section is copied verbatim into the item; the type
-                // and flags are parsed later, when they are asked for.
+                // Read all sections before InfoList is touched, so that a failure halfway does
+                // not leave it with a part of the events.
+                List<EventInfoItem> loadedItems = new List<EventInfoItem>();
                 foreach (string sectionName in subKeys)
                 {
-                    EventInfoItem infoItem = new EventInfoItem(sectionName);
+                    loadedItems.Add(ReadEventInfo(sectionName));
+                }
 
-                    string[] names , values;
-                    int countValus = ConfigFile.GetAllKeyValues(infoItem.SectionName , out names, out values);
-
-                    Form1.DebugLog.DebugFormat("Section Name = {0}, key count = {1}", infoItem.SectionName, countValus);
-                    for (int i = 0; i < countValus; i++)
-                    {
-                        Form1.DebugLog.DebugFormat("Key Name = {0}, value = {1}", names[i], values[i]);
-                    }
-                    
-                    infoItem.AddCFG(countValus, ref names, ref values);
-
+                // Drop the items of an earlier load; otherwise every event would show up twice.
+                _infoList.Clear();
+                foreach (EventInfoItem infoItem in loadedItems)
+                {
                     _infoList.Add(infoItem);
                 }            
             }
@@ -74,13 +76,39 @@
         }
 
         /// <summary>
+        /// Reads one section of the config file into a new item. InfoList is not changed.
+        /// </summary>
+        /// <param name="sectionName">Name of the section to read.</param>
+        /// <returns>The item with all key/value pairs of the section.</returns>
+        private EventInfoItem ReadEventInfo(string sectionName)
+        {
+            EventInfoItem infoItem = new EventInfoItem(sectionName);
+
+            string[] names , values;
+            int countValus = ConfigFile.GetAllKeyValues(infoItem.SectionName , out names, out values);
+
+            Form1.DebugLog.DebugFormat("Section Name = {0}, key count = {1}", infoItem.SectionName, countValus);
+            for (int i = 0; i < countValus; i++)
+            {
+                Form1.DebugLog.DebugFormat("Key Name = {0}, value = {1}", names[i], values[i]);
+            }
+
+            // Every key/value pair of the section is copied verbatim into the item; the type
+            // and flags are parsed later, when they are asked for.
+            infoItem.AddCFG(countValus, ref names, ref values);
+
+            return infoItem;
+        }
+
+        /// <summary>
         /// Get supportted event ID list.
         /// </summary>
         /// <returns></returns>
         public Dictionary<string,List<string>> GetSupportedLogTypes()
         {
             // Returns the keys "support_CEF_format" and "support_CM_format". Each maps to the
-            // names of the sections whose flag is set.
+            // names of the sections whose flag is set. The result describes InfoList at the time
+            // of the call; after a reload it has to be requested again.
             Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
 
             if (this._infoList != null)
